The time-zone checks in the iCalendar import tests compare each result against a value converted into the machine's own zone. On a machine whose local zone is New York, an importer that ignored TZID entirely would still pass, and nothing checks that a zone's own summer time is applied in the right season. These checks should catch a dropped or mishandled TZID whatever zone the tests run in. They should also confirm that a Z time and a zoned time naming the same instant import to the same local clock time.

ImportConvertsUtcAndZonedTimes imports one Z time and one TZID time and judges each against a conversion into TimeZoneInfo.Local. The zoned case imports 09:00 on 1 July 2030 in America/New_York and compares it with TimeZoneInfo.ConvertTime of the same clock time from New York into the local zone. When the local zone is New York, that conversion is the identity and expected is just 09:00. An importer that read the clock time and threw the TZID away would then produce exactly the expected value. The test is meant to guard the conversion, but on such a machine it guards nothing.

The Z case has the same blind spot on a machine set to UTC, where ToLocalTime changes nothing. There, ignoring the Z also gives the right answer, so that case is less of a worry. The TZID case differs: a TZID that is ignored is wrong for every user outside that zone, and the test should fail on every machine, not only on most.

I cannot move the local zone from a test, and the import path probably reads TimeZoneInfo.Local directly, so the way out is to compare imports with each other. The same wall-clock time in two named zones, once both are converted into whatever the local zone is, must lie apart by the difference of the two zones' UTC offsets. The local offset cancels out. For 09:00 in zone z the instant is 09:00 minus offset(z) in UTC, so the New York result minus the result for zone i equals offset(i) minus offset(New York). If the TZID is ignored, both imports give 09:00 and the difference is zero, which fails on every machine.

I use three zones and two dates so that the zones' own daylight saving is exercised too. On 1 July 2030 New York is at -4, Tokyo at +9 and Sydney at +10. On 1 January 2030 New York is at -5, Tokyo at +9 and Sydney at +11. The expected gaps are 13 and 14 hours in July and 14 and 16 hours in January. Today these values are not checked at all. An importer that applied a fixed standard offset per zone would give 14 and 15 hours in July and fail. Tokyo has no summer time and anchors the pairs. Sydney is a southern zone whose summer falls in January, the opposite season to New York's.

One edge case matters. The subtraction compares two local clock readings, so it would break if the local zone changed its clocks between the two instants. The July instants run from 23:00 UTC on 30 June to 13:00 UTC on 1 July. The January instants run from 22:00 UTC on 31 December to 14:00 UTC on 1 January. As far as I know no zone changes its clocks in either window. DateTime subtraction ignores Kind, so the Unspecified results compare cleanly.

I also tie the Z path to the TZID path. The existing Z import is 12:00Z on 1 January 2030, and 21:00 in Tokyo is the same instant, so the two imports must be equal. On a UTC machine the Z conversion alone is untestable. This equality still fails there if the TZID is ignored, because Tokyo would come back as 21:00 instead of 12:00.

To keep the table readable, the class gets a small helper beside Import. It builds a timed VEVENT with a quoted TZID, the same form the existing zoned case uses, and returns the imported Date. It goes through Import, so the single-event demand still applies. Zone names are looked up the same way as America/New_York already is. Asia/Tokyo and Australia/Sydney are ordinary IANA ids, so they should resolve wherever that one does.

The existing assertions stay as they are. They still prove the result lands in the local zone with an Unspecified Kind. The new ones prove that the source zone and its season were honoured. The file header says the ICS tests are judged against a fixed Now. I extend it to say that the zoned checks also compare named zones with each other, so a reader knows those checks are meant to hold on any machine.

@@ -3,7 +3,8 @@
  * first-version date strings, and the converter that keeps wall-clock times. The ICS tests pass a
  * fixed Now, so finished series and next-occurrence choices are judged against Wednesday 4 March
  * 2026 at noon. The import helper wraps one VEVENT in a calendar and demands exactly one event
- * back, so a dropped or duplicated event fails the test.
+ * back, so a dropped or duplicated event fails the test. Zoned times are also compared between
+ * named zones, so those checks do not depend on the zone of the machine running them.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -59,6 +60,12 @@
     /// </summary>
     static CountEvent Import(string vevent, IReadOnlyList<CountEvent>? existing = null) =>
         DataPorter.ImportIcs("BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\n" + vevent + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n", existing ?? new List<CountEvent>(), Now).Single();
+
+    /// <summary>
+    /// Imports one timed event whose DTSTART names the given TZID and clock time, and returns the
+    /// local date it becomes.
+    /// </summary>
+    static DateTime Zoned(string tzid, string time) => Import("SUMMARY:T\r\nDTSTART;TZID=\"" + tzid + "\":" + time).Date;
 
     [Fact]
     public void ExportWritesRulesForRepeatsAndMonthEnds()
@@ -171,6 +178,23 @@
         // A TZID time is converted from that zone into the local zone.
         Assert.Equal(expected, zoned.Date);
         Assert.Equal(DateTimeKind.Unspecified, zoned.Date.Kind);
+        // The checks above go through the machine's own zone, so on a machine set to New York an
+        // ignored TZID would still pass. Each row instead holds a date and the UTC offsets of New
+        // York, Tokyo and Sydney on it: New York is on summer time in July, Sydney in January, and
+        // Tokyo never changes.
+        var zones = new[] { "America/New_York", "Asia/Tokyo", "Australia/Sydney" };
+        foreach (var (day, offsets) in new[] { ("20300701", new[] { -4, 9, 10 }), ("20300101", new[] { -5, 9, 11 }) })
+        {
+            var times = zones.Select(z => Zoned(z, day + "T090000")).ToArray();
+            // The same 09:00 in two zones lies as many hours apart as their offsets differ,
+            // whatever the local zone is, so an ignored TZID or a fixed offset fails everywhere.
+            for (var i = 1; i < zones.Length; i++)
+                Assert.Equal(TimeSpan.FromHours(offsets[i] - offsets[0]), times[0] - times[i]);
+        }
+        // 21:00 in Tokyo is 12:00 UTC, the same instant as the Z time above, so both import to the
+        // same local time. This also holds on a machine set to UTC, where the Z conversion alone
+        // changes nothing.
+        Assert.Equal(Zoned("Asia/Tokyo", "20300101T210000"), utc.Date);
     }
 
     [Fact]
